Keep the memorial title page tied to one group when its data context is replaced. If that happens while the title list is still loading, the page shows the first group's titles together with the second group's current title and flags. If it happens after the view is filled, the user's choice is saved to a group whose titles were never on screen. The view should only ever combine titles and flags of the same group, the latest one once loading ends, and a choice should be saved to the group it was picked from.

The page keeps its group in one mutable field, _data, which the header describes as taken from the data context. The initializer calls GetMemorialTitlesAsync on that field, yields the task, and then goes back to the same field for CurrentMemorialTitleId, IsAlliance, CanUpdateMemorialTitle, IsSocialSignIn and IsSelf. The yield suspends the coroutine for as long as the load takes. If the data context is replaced in that gap, the field probably points at another model by the time the flags are read, so t.Result belongs to one group and everything beside it to another.

The save path has the same weakness later on. The lambda behind AwaitChangeMemorialTitle reads _data only when the user has decided, which can be long after the view was filled. Nothing there relates the chosen title to the model that supplied it. The root cause is the same in both places: the field answers "which group is current now", while the code needs "which group is this list from".

Take group A with IsAlliance false and CurrentMemorialTitleId 12, and group B with IsAlliance true and CurrentMemorialTitleId 40. Initialization starts on A, and B arrives during the load. Today the view model gets A's titles with 40 and true, so the view is told that a title is current which may not be in its list at all. With the new loop, the first pass ends with data being A and _data being B, so a second pass loads B's titles, and the view model gets B's list, 40 and true.

For the second case, the view is filled from A, the context becomes B, and the user then picks title 15. Today that calls UpdateMemorialTitleAsync(15) on B. Afterwards it is called on A, because _shownData is set in the same step that hands the view its view model and is untouched by a mere change of context. A null choice still goes through as a null id, only to the right model.

For initialization I could simply copy _data into a local and finish with that copy. This would stop the mixing, but the page would come up showing a group that has already been replaced, and I don't know that anything initializes it again. Repeating the load until the model is the same before and after the wait gives a consistent view of the latest group, at the cost of one more load per replacement. When nothing is replaced the loop body runs once, so the usual path makes the same single request.

For saving, I considered capturing the model when AwaitChangeMemorialTitle is called. That ties the choice to the moment of the call, not to what is displayed: if the page were initialized again while the wait is pending, the captured model would be out of date. Reading _shownData when the decision arrives follows the view. It is assigned just before the view's DataContext, so any choice made from a displayed list finds it set.

Some edges stay as they are. If the context becomes null during the load, today's code fails on the first flag read; the new code fails when it calls GetMemorialTitlesAsync on the second pass, so this is no worse. A failed load for the group that is still current surfaces through t.Result as before. I leave the cancellation token in the initializer alone, since how a cancelled page should behave is a separate question. MemorialTitleNavigator passes AwaitChangeMemorialTitle along as a method, and its signature does not change. The header comment does need rewording, because it describes the load as a single wait.

A test should use two models whose titles and flags differ. It should replace the context before the first load completes and check that all view model values come from the second model. It should also replace the context after initialization, complete the decision, and check that only the first model receives the update. A third case without any replacement should pin exactly one call to GetMemorialTitlesAsync and an update on that same model.

@@ -1,8 +1,10 @@
 /*
  * Page for picking or viewing a memorial title, wrapping one selection view and the
  * MemorialTitleGroupModel taken from its data context. Initialization waits for the title list,
- * then gives the view a view model built from that list and the group's flags.
- * AwaitChangeMemorialTitle waits for the user's choice and then for the group model to save it.
+ * loading again if the data context was replaced meanwhile, then gives the view a view model built
+ * from that list and the flags of the same group.
+ * AwaitChangeMemorialTitle waits for the user's choice and then for the group model whose titles
+ * are on screen to save it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         private MemorialTitleGroupModel _data;
 
+        // The model that the view's current view model was built from. It differs from _data when
+        // the data context is replaced after the view was filled.
+        private MemorialTitleGroupModel _shownData;
+
         [SerializeField] private MemorialTitleSelectionView _memorialTitleSelectionView;
 
         protected override void OnDataContextChanged()
@@ -36,19 +42,29 @@
 
         protected override IEnumerator InitializeIterator(CancellationToken ct)
         {
-            Task<IEnumerable<MemorialTitleDetail>> t = _data.GetMemorialTitlesAsync();
-            // Yielding the task suspends the coroutine until the title list has loaded, so Result
-            // is read only after that.
-            yield return t;
+            MemorialTitleGroupModel data;
+            Task<IEnumerable<MemorialTitleDetail>> t;
+            do
+            {
+                // The data context can be replaced while the titles load. In that case load again,
+                // so that the list and the flags below belong to the same, latest group.
+                data = _data;
+                t = data.GetMemorialTitlesAsync();
+                // Yielding the task suspends the coroutine until the title list has loaded, so
+                // Result is read only after that.
+                yield return t;
+            }
+            while (data != _data);
 
             MemorialTitleSelectionViewModel vm = new MemorialTitleSelectionViewModel(
                 t.Result,
-                _data.CurrentMemorialTitleId,
-                _data.IsAlliance,
-              _data.CanUpdateMemorialTitle,
-              _data.IsSocialSignIn,
-              _data.IsSelf);
+                data.CurrentMemorialTitleId,
+                data.IsAlliance,
+                data.CanUpdateMemorialTitle,
+                data.IsSocialSignIn,
+                data.IsSelf);
 
+            _shownData = data;
             _memorialTitleSelectionView.DataContext = vm;
         }
 
@@ -67,7 +83,9 @@
                 {
                     // A null choice is sent to the update as a null id.
                     int? memorialTitleId = memorialTitle != null ? (int?)memorialTitle.Id : null;
-                    return _data.UpdateMemorialTitleAsync(memorialTitleId);
+                    // The title was picked from the list on screen, so it is saved to the model
+                    // that list came from, even if the data context has changed since.
+                    return _shownData.UpdateMemorialTitleAsync(memorialTitleId);
                 });
         }
         public string PageName
